An item record carries many stock figures twice, once as a plain field and once as a nullable v_ value, and also carries two last-update stamps. Nothing says which one to read, so every reader has to handle the nulls alone, and two screens can show different numbers for one item. We want the record itself to give one current answer for each such pair, preferring the v_ value when it is present, and to tell us by name which stock figures disagree. Existing fields, and how the record loads, must stay as they are.

The class is a plain carrier: every member I touch around is an auto-property, and the header says outright that there is no logic. The comment above the v_ block admits the consequence. Those properties sit beside unprefixed ones such as UpdatorID, LastUpdate, OnHandQty and AvgCost, they use nullable types, and the class does nothing to keep each pair in step. So one item can hold two answers to the same question, and the type gives no hint about which to trust.

The cost of that falls on whoever reads a record. Taking the v_ value means dealing with null each time; taking the plain value means ignoring a v_ reading that may be there. Both choices compile and look reasonable, which is how two parts of a program come to disagree about one item. The choice belongs next to the fields, because this is the one place that knows which name goes with which: Ordered pairs with v_QtyOrdered and Allocated with v_QtyAllocated, and the words do not line up neatly enough to leave to memory.

The rule I settle on is that a v_ value wins when it is set and the plain field answers otherwise. The nullable side is the one that can say it has no reading, so it is the natural first choice with a fallback that always holds something. Take an OnHandQty of 10 with v_QtyOnHand null. Today a reader gets 10 or null depending on the property picked; afterwards the current on-hand quantity is 10. With OnHandQty 4 and v_QtyOnHand 0, the answer is 0, since zero is a genuine reading and only null triggers the fallback.

The update stamp needs more care than the figures. A user and a date together state one fact, so falling back on each separately could join the user from one side to the date from the other. I let v_LastUpdate decide for both. Suppose UpdatorID is "A" with a LastUpdate of 1 March, while v_UpdatorID is null and v_LastUpdate is 5 March. A field-by-field fallback would report that "A" made the 5 March update, which neither side says. With the date deciding, the result is 5 March and a null user, which is honest about what is known. In the reverse case, a v_UpdatorID without a v_LastUpdate, both answers come from the plain side.

For the quantities and costs I keep the fallback per figure. Each can be read alone, and discarding a good v_QtyOrdered because v_AvgCost happens to be null would lose information for no gain. The limit is that someone dividing the current on-hand cost by the current on-hand quantity could mix sides if only one of the v_ values is null. There is a separate average cost pair for that purpose, so I accept it.

Picking a value hides the disagreement, and the disagreement is worth knowing in its own right. So the record also lists the stock fields whose v_ value is set and different, using the plain field names. I prefer names to a single yes or no, because someone checking an item wants to know whether it is the allocation or the cost that has drifted. In the 10 and null example the list is empty; in the 4 and 0 example it contains OnHandQty. A null v_ value never counts, since a missing reading contradicts nothing.

The comparison is exact decimal inequality. Scale does not matter, so 5.0 and 5.00 are equal and are not reported. A difference in a late decimal place is reported, and if one side is rounded where the other is not, that could produce noise on the cost fields. I would not build in a tolerance now: any threshold would be my invention, and a caller can apply its own after looking at the two values. The update stamp stays out of the list, because it is not a stock figure.

I make all of these methods rather than read-only properties. The program's context exposes this class as an Entity Framework DbSet, so its public properties describe the record that gets loaded. A computed property could be marked as unmapped, but it would still turn up wherever properties are enumerated, such as an automatically built grid or a serializer, and callers might then see extra columns. Methods leave the property set untouched, so loading and any such output should stay as they are.

The other route the class suggests is to make the setters synchronise each pair. I reject it, because it would overwrite loaded values, make the outcome depend on the order in which properties are filled, and erase the very difference we want to see. It would also change what existing readers of the plain fields get, and that has to stay put.

v_QtyAvailable is the one v_ figure I leave alone. It has no plain field of the matching name, so there is nothing to fall back on without deriving it, for instance as on hand minus allocated. Whether defective or unavailable stock should come off as well is a business rule these fields do not state, and a wrong guess would look authoritative. The comment on the v_ block should say that it is not covered, so that nobody takes the gap for an oversight.

Two things follow for the rest of the file and its users. The header's claim of no logic and the v_ comment's closing sentence both need rewording, and the list type needs the generic collections namespace. Callers also have to know that these methods work on loaded records: Entity Framework cannot translate them to SQL, so a filter on the current quantity inside a database query must still be spelled out with the columns.

Tests can build instances directly, with no database. They should pin the null fallback and the zero reading for every figure, ideally with distinct values in each field so that a crossed pair shows up at once. They should cover both half-filled stamps, and check that a fresh instance gives 0 for each figure and an empty mismatch list. One last case with all eight pairs differing should expect all eight names, which guards against a pair being forgotten or mislabelled.

@@ -1,11 +1,14 @@
 /*
- * Holds one item record per instance as a flat set of auto-properties, with no logic, constructors
- * or shared state. Non-nullable fields fall back to their type defaults when unset: ints and
+ * Holds one item record per instance as a flat set of auto-properties, with no constructors or
+ * shared state. The methods only read those properties: they choose between a field and its v_
+ * counterpart, and name the stock pairs that disagree. They are methods so that the property set
+ * stays the record alone. Non-nullable fields fall back to their type defaults when unset: ints and
  * decimals read 0, bools read false and DateTimes read DateTime.MinValue. Nullable fields read
  * null instead. The properties ending in ID hold plain integers, and the class has no properties
  * that link an instance to objects of other types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -48,12 +51,48 @@
         public decimal AvgCost { get; set; }
         public decimal Ordered { get; set; }
         public decimal Allocated { get; set; }
+        /// <summary>
+        /// The GetCurrent methods return the v_ value when it is set, zero included, and the plain
+        /// field when it is null. They work on loaded records and cannot be used in a database query.
+        /// </summary>
+        public decimal GetCurrentOnHandQty()
+        {
+            return v_QtyOnHand ?? OnHandQty;
+        }
+        public decimal GetCurrentOnHandCost()
+        {
+            return v_OnHandCost ?? OnHandCost;
+        }
+        public decimal GetCurrentAvgCost()
+        {
+            return v_AvgCost ?? AvgCost;
+        }
+        public decimal GetCurrentOrdered()
+        {
+            return v_QtyOrdered ?? Ordered;
+        }
+        public decimal GetCurrentAllocated()
+        {
+            return v_QtyAllocated ?? Allocated;
+        }
         public bool Active { get; set; }
         public int Locks { get; set; }
         public string CreatorID { get; set; }
         public string UpdatorID { get; set; }
         public DateTime CreateDate { get; set; }
         public DateTime LastUpdate { get; set; }
+        /// <summary>
+        /// The update stamp is read as a whole: v_LastUpdate decides the side for both methods, so
+        /// a user from one side is never paired with the date from the other.
+        /// </summary>
+        public string GetCurrentUpdatorID()
+        {
+            return v_LastUpdate.HasValue ? v_UpdatorID : UpdatorID;
+        }
+        public DateTime GetCurrentLastUpdate()
+        {
+            return v_LastUpdate ?? LastUpdate;
+        }
         /// <summary>
         /// timestamp is a byte array and so is null until set. Two instances with equal bytes still
         /// hold different array references, so compare contents when checking them.
@@ -69,6 +108,21 @@
         public decimal StandardQty { get; set; }
         public decimal DefectiveQty { get; set; }
         public decimal UnavailableQty { get; set; }
+        /// <summary>
+        /// Same rule as the on-hand figures: the v_ value when set, otherwise the plain field.
+        /// </summary>
+        public decimal GetCurrentStandardQty()
+        {
+            return v_StandardQty ?? StandardQty;
+        }
+        public decimal GetCurrentDefectiveQty()
+        {
+            return v_DefectiveQty ?? DefectiveQty;
+        }
+        public decimal GetCurrentUnavailableQty()
+        {
+            return v_UnAvailableQty ?? UnavailableQty;
+        }
         public int DBFileHeaderID { get; set; }
         public bool EnableContractUsageLimits { get; set; }
         public int? UsageLimitMeterTypeID { get; set; }
@@ -113,7 +167,9 @@
         /// <summary>
         /// The v_ prefixed properties sit beside unprefixed fields such as UpdatorID, LastUpdate,
         /// OnHandQty and AvgCost, but use nullable types. So a v_ value can be null where its
-        /// counterpart cannot, and the class does nothing to keep each pair in step.
+        /// counterpart cannot. The setters do nothing to keep each pair in step; the GetCurrent
+        /// methods pick one value per pair, and GetStockMismatches names the stock pairs that differ.
+        /// v_QtyAvailable has no plain field of the same name, so no method covers it.
         /// </summary>
         public string v_UpdatorID { get; set; }
         public DateTime? v_LastUpdate { get; set; }
@@ -126,5 +182,29 @@
         public decimal? v_QtyAvailable { get; set; }
         public decimal? v_OnHandCost { get; set; }
         public decimal? v_AvgCost { get; set; }
+        /// <summary>
+        /// Names the plain stock fields whose v_ value is set and different. A null v_ value is no
+        /// reading, so it never counts as a mismatch.
+        /// </summary>
+        public List<string> GetStockMismatches()
+        {
+            var fields = new List<string>();
+            AddIfDifferent(fields, "OnHandQty", OnHandQty, v_QtyOnHand);
+            AddIfDifferent(fields, "OnHandCost", OnHandCost, v_OnHandCost);
+            AddIfDifferent(fields, "AvgCost", AvgCost, v_AvgCost);
+            AddIfDifferent(fields, "Ordered", Ordered, v_QtyOrdered);
+            AddIfDifferent(fields, "Allocated", Allocated, v_QtyAllocated);
+            AddIfDifferent(fields, "StandardQty", StandardQty, v_StandardQty);
+            AddIfDifferent(fields, "DefectiveQty", DefectiveQty, v_DefectiveQty);
+            AddIfDifferent(fields, "UnavailableQty", UnavailableQty, v_UnAvailableQty);
+            return fields;
+        }
+        private static void AddIfDifferent(List<string> fields, string field, decimal plain, decimal? current)
+        {
+            if (current.HasValue && current.Value != plain)
+            {
+                fields.Add(field);
+            }
+        }
     }
 }
